Once the dialog has loaded, the hotRadius and diametr lists hand every selection change to the binding object, even a change that only clears the selection or one raised while an earlier change is still being handled. Only real new picks should go through.

Today both SelectionChanged handlers do one thing: if fullLoad is true, they pass the sender to bnd.OnTempClose. fullLoad is set once in Window_Loaded and never cleared, so after loading every SelectionChanged event is forwarded. That includes events whose AddedItems collection is empty, where the selection was only cleared and nothing new was chosen. It also includes events raised while OnTempClose is still running. bnd probably rewrites the lists when it handles a change, for example by refilling or reselecting diametr after hotRadius changes. Each such write re-enters the handler and starts a nested OnTempClose on a dialog that is partway through being updated.

Some examples. Suppose the selection in diametr is cleared after load. Today OnTempClose(diametr) runs with nothing selected. Now suppose a user picks a new hotRadius and bnd then sets diametr's selection while handling it. Today a second OnTempClose runs inside the first. With the new code the first case is dropped because AddedItems.Count is 0. In the second case only the outer call runs.

The fullLoad flag already points to the right approach: a simple gate in this class, not logic inside bnd. I will move the gate into one private helper that both handlers call. It passes the change on only when fullLoad is set, no forwarded change is in progress, and the event actually adds an item. A per-handler copy of the checks would just repeat the same three conditions twice. The in-progress flag is reset in a finally block, so an exception thrown by OnTempClose cannot leave the lists permanently ignored.

The click handlers are unaffected. The loading behaviour is unchanged because fullLoad is still checked first. The doc comment on the handlers needs to say that cleared selections and nested changes are also ignored. A test should cover three things. First, a normal pick after load still reaches OnTempClose exactly once. Second, setting the selection to nothing does not reach it. Third, a selection change made from inside OnTempClose is not forwarded, while the next user pick is.

@@ -22,6 +22,8 @@
         /// period before the first load completes.
         /// </summary>
         private bool fullLoad = false;
+        // True while a selection change is being forwarded to bnd.
+        private bool inSelectionChange = false;
 
         public TubeEditDlg()
         {
@@ -133,16 +135,32 @@
 
         /// <summary>
         /// Before fullLoad is set this handler does nothing; a selection set while the window is
-        /// being filled therefore does not trigger OnTempClose.
+        /// being filled therefore does not trigger OnTempClose. A change that only clears the
+        /// selection, or that happens while another selection change is being forwarded, is
+        /// ignored as well.
         /// </summary>
         private void hotRadius_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (fullLoad) bnd.OnTempClose(sender);
+            ForwardSelectionChange(sender, e);
         }
 
         private void diametr_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (fullLoad) bnd.OnTempClose(sender);
+            ForwardSelectionChange(sender, e);
+        }
+
+        private void ForwardSelectionChange(object sender, SelectionChangedEventArgs e)
+        {
+            if (!fullLoad || inSelectionChange || e.AddedItems.Count == 0) return;
+            inSelectionChange = true;
+            try
+            {
+                bnd.OnTempClose(sender);
+            }
+            finally
+            {
+                inSelectionChange = false;
+            }
         }
     }
 }
